The Details step of the CII correction wizard recognises its consumption, container and equipment detail models only when the runtime type matches exactly. A model derived from one of them is silently passed over: a container variant loses its own check on moving forward, and no variant gets its own forward handling before the wizard advances. A derived detail model should be treated like the kind it derives from in both situations. Behaviour for the three existing models, for unrelated detail types and for a missing detail model should stay as it is today.

This step owns very little logic itself. It hands the forward transition to whichever detail model sits in SharedData.DetailWizardStepView, and only then lets the wizard base do its part. To know which model it is dealing with, it compares GetType() with typeof of a concrete class, once in CanGoNext for the container model and three times in GoNext. Equals on two Type objects is identity, so the comparison answers "is this exactly that class" when the question the step really has is "does this behave as that kind".

The consequence is quiet, which is what makes it worth fixing. Nothing throws when a derived model turns up. In CanGoNext the container condition is simply false, so the container's own gate is never asked. In GoNext no branch matches and base.GoNext runs alone, so whatever the detail model does on the way out of the step never happens. The existing comment in GoNext even describes this, which tells me it is a known limitation and not a deliberate rule.

Take a detail model whose class derives from CIIContainerDetailsWizardViewModel and whose CanGoNext returns false. Under the present lines, its GetType() is the derived class, the comparison with the container type is false, and the step falls through to the base rule without asking the model. Under the new lines the search starts at the derived class, does not find it among the known kinds, moves to its base type, finds the container type and returns that. The condition holds, the model is asked, and its refusal counts. For a model derived from CIIEquipmentDetailsWizardViewModel, GoNext today runs only the base part; afterwards the model's GoNext runs first.

The obvious alternative is to turn each comparison into an "is" or "as" test. I decide against it for two reasons. First, such a chain depends on its order if any of the three models derives from another: the earlier branch would capture the later type. They are probably siblings, but that still has to be checked, and I would rather not have correctness hang on it. Walking up from the runtime type and stopping at the first known kind always finds the closest match, so an instance of exactly one of the three resolves to itself whatever their relationship. Second, "as" on a missing detail model gives null, and GoNext would then slip past every branch and advance, where today it fails at the GetType() call.

That second point deserves care. CanGoNext already tests both SharedData and DetailWizardStepView for null before looking at the type, and I keep those tests in front of the lookup, so a missing model still goes to the base rule there. GoNext has no such test, and the lookup calls GetType() on the model it is given, so a missing model still raises a NullReferenceException before anything advances. Whether that asymmetry is desirable is a separate question, and I leave it alone.

The three kinds go into one static array, and a small static method does the walk. It takes the detail model as a parameter, so GoNext can read DetailWizardStepView once and use the same object for both the decision and the call. When the walk passes object, BaseType is null and the loop ends with null, which equals none of the three types. An unrelated detail type therefore still matches no branch, exactly as now. The hierarchy of a view model is only a few levels deep, so the cost is negligible even though CanGoNext is probably evaluated often for command state.

There is one limit to be aware of. The calls still go through the known type, so a derived model's own version of GoNext or CanGoNext runs only if it overrides a virtual member. If it hides the member with "new", the inherited version runs instead. That is ordinary C# behaviour and still better than running neither. Because both members keep their names and signatures, and AddEditCIICorrectionWizardViewModel constructs the step with the same three arguments, nothing there has to follow. Its own exact comparison of CurrentStep is against this step's class, not a detail model, so it is unaffected.

Two comments become false and need to move with the code: the header's remark about checking the concrete type, and the warning in GoNext that a subclass hits none of the branches. The comment on the container gate also needs to say that derived models are included, or the next reader will assume the narrower rule.

A test should pin down that a model derived from each of the three has its GoNext called once, before the base transition, and that a container variant refusing to move on makes CanGoNext false. Beside those I want the unchanged cases: each exact type still reaching its own branch, an unrelated detail type reaching only the base, and a missing detail model passing to the base rule in CanGoNext while GoNext still throws.

@@ -1,8 +1,8 @@
 /*
  * Wizard step at position 3, titled "Details", which hands navigation and validation to whichever
  * detail view model the correction type step stored in the shared data's DetailWizardStepView. It
- * checks the concrete type at run time and calls that model's own CanGoNext or GoNext before the
- * wizard base does its part, so the detail model acts first on each transition.
+ * finds the known kind the detail model is or derives from and calls that model's own CanGoNext or
+ * GoNext before the wizard base does its part, so the detail model acts first on each transition.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -19,6 +19,15 @@
     public class CIICorrectionDetailWizardStepViewModel : WizardStepViewModel<PosFuelCorrectionDetailViewModel>
     {
         #region Properties
+
+        // The kinds of detail view model this step hands its forward transition to. A model derived
+        // from one of them is treated as that kind.
+        private static readonly Type[] KnownDetailKinds =
+        {
+            typeof(CIIConsumptionDetailsWizardViewModel),
+            typeof(CIIContainerDetailsWizardViewModel),
+            typeof(CIIEquipmentDetailsWizardViewModel)
+        };
 
         #endregion
 
@@ -43,9 +52,9 @@
 
         public override bool CanGoNext()
         {
-            // Only the container detail model has its own gate on moving forward; any other detail
-            // type goes straight to the base rule.
-            if (SharedData != null && SharedData.DetailWizardStepView != null && SharedData.DetailWizardStepView.GetType().Equals(typeof(CIIContainerDetailsWizardViewModel)))
+            // Only the container detail model, or one derived from it, has its own gate on moving
+            // forward; any other detail type goes straight to the base rule.
+            if (SharedData != null && SharedData.DetailWizardStepView != null && FindDetailKind(SharedData.DetailWizardStepView) == typeof(CIIContainerDetailsWizardViewModel))
             {
                 if (!(SharedData.DetailWizardStepView as CIIContainerDetailsWizardViewModel).CanGoNext())
                 {
@@ -57,19 +66,21 @@
 
         public override void GoNext()
         {
-            // Matching is on the exact runtime type, so a subclass of these view models would hit
-            // none of the branches and only base.GoNext would run.
-            if (SharedData.DetailWizardStepView.GetType().Equals(typeof(CIIConsumptionDetailsWizardViewModel)))
+            // Matching is on the closest known kind, so a subclass of these view models takes the
+            // branch of the one it derives from. For any other detail type only base.GoNext runs.
+            var detail = SharedData.DetailWizardStepView;
+            Type detailKind = FindDetailKind(detail);
+            if (detailKind == typeof(CIIConsumptionDetailsWizardViewModel))
             {
-                (SharedData.DetailWizardStepView as CIIConsumptionDetailsWizardViewModel).GoNext();
+                (detail as CIIConsumptionDetailsWizardViewModel).GoNext();
             }
-            else if (SharedData.DetailWizardStepView.GetType().Equals(typeof(CIIContainerDetailsWizardViewModel)))
+            else if (detailKind == typeof(CIIContainerDetailsWizardViewModel))
             {
-                (SharedData.DetailWizardStepView as CIIContainerDetailsWizardViewModel).GoNext();
+                (detail as CIIContainerDetailsWizardViewModel).GoNext();
             }
-            else if (SharedData.DetailWizardStepView.GetType().Equals(typeof(CIIEquipmentDetailsWizardViewModel)))
+            else if (detailKind == typeof(CIIEquipmentDetailsWizardViewModel))
             {
-                (SharedData.DetailWizardStepView as CIIEquipmentDetailsWizardViewModel).GoNext();
+                (detail as CIIEquipmentDetailsWizardViewModel).GoNext();
             }
             base.GoNext();
         }
@@ -83,6 +94,19 @@
             }
             return true;
         }
+
+        private static Type FindDetailKind(object detail)
+        {
+            // Walks up from the runtime type and stops at the first known kind, so an exact match
+            // always wins over an inherited one. The result is null when no known kind is found;
+            // the detail model itself must not be null.
+            Type kind = detail.GetType();
+            while (kind != null && Array.IndexOf(KnownDetailKinds, kind) < 0)
+            {
+                kind = kind.BaseType;
+            }
+            return kind;
+        }
         #endregion
     }
 }
